The VIP strip falls apart when one piece of its prefab is missing. An unassigned button, an absent node or a button without its "animation" child ends Refresh or a click handler in a bare null exception. Everything after that point is skipped, including the visibility of unrelated buttons, and the failing Refresh is repeated throughout play without naming the missing piece. We want the healthy buttons and popups to keep working, and each missing piece named clearly in the error log once per strip rather than on every refresh. A complete prefab should look and behave as today.

Refresh is one long sequence. It handles the VIP button, then auto-harvest, then the lottery, then sets the visibility of the sign, map, lottery, VIP and auto-harvest nodes. Every step dereferences what it needs straight away, so the first missing reference throws and everything below it is lost. The order of the lines decides how much of the strip dies, although the buttons have little to do with one another.

The repetition makes it worse. Update calls Refresh whenever Time.frameCount is a multiple of 30, so a single wiring mistake becomes a steady stream of identical exceptions. None of them says which button or node is at fault; someone has to map a line back to a prefab field.

Take a strip where vip_btn is unassigned, sign_btn is fine and enableCharge is false. Today the VIP section tries to tint vip_btn and fails there. The sign and map buttons never get their visibility, and the last three assignments, which should hide the paid buttons, are never reached. With the new lines the VIP section logs "VipUICM: vip_btn is not assigned" once, the following sections run, and the three buttons have their active state set to false. At the next multiple of 30 the same work is done and nothing more is logged.

The node section has the same weakness. If GetNode("sign_btn") gives null, the very first assignment throws and the map button is never shown, hidden or moved. In the new form SetNodeActive logs "VipUICM: node sign_btn was not found, its visibility is not updated" and returns, and the map button still follows RoleModel.IsRoleMapTTStatus. It is not moved in that case, because there is no position to take over, so the move requires both nodes.

The click handlers are coupled in a less obvious way. Each one hides the popups of the other two buttons before showing its own. If vip_btn has no "animation" child, a click on the lottery button fails while hiding the VIP popup, so the lottery popup never appears, the ticket label is not rebuilt and the click sound is not played. A fault in one button therefore breaks a click on another, which is hard to guess from the symptom.

I put the popup handling into one helper, SetPopup, which takes the button, its name and whether to show. It reports an unassigned button or a missing "animation" child and returns; otherwise it does what the handlers do now. For showing, it sets the scale to zero, activates the popup and calls LbAnimation, in that order, so the popup still grows from nothing. For hiding it only deactivates, as today. In the lottery example the log names vip_btn and its missing child, and the lottery popup then opens as usual.

The handlers currently find the transform to animate through param["transform"], while they activate the popup through the serialized field. Those are probably the same object, since the handler carries the button's name. I use the field for both. That removes one more way to fail, a click whose parameters carry no transform, and it guarantees that the popup being activated is the one being scaled. Were the two ever different, the present code would leave the activated popup at zero scale, so nothing useful is lost. The handler signatures keep their Hashtable parameter, because whatever dispatches clicks presumably expects it.

The lottery label needs its own check. The handler looks up "lb" below lottery_btn and sets label 404 with the ticket count. With 5 tickets the parameter is "5" both before and after. If the child is missing, the handler now logs that the ticket count is not shown and goes on to play the sound. The label is filled in after the animation starts rather than just before it, but all of that happens within the same call, so the player should not see a difference.

Wrapping Refresh and each handler in a try/catch would be shorter, but it solves the wrong half. The remaining steps would still be skipped, and the message would still be a null reference with no name attached. Validating everything once when the strip is created and disabling it on failure is another option, but that takes away working buttons because of a broken one. Checking each piece where it is used keeps the damage to that piece.

Silent null checks would be just as wrong. The strip would look fine apart from a button stuck in its prefab colour, and nobody would learn why. So every skipped step goes through ReportOnce, which remembers the text in a HashSet and calls Debug.LogError only when Add returns true. The full message is the key, so Refresh and a click that both meet an unassigned vip_btn share one entry, while an unassigned field and a missing node stay separate because they need different fixes. The set belongs to the instance, so a newly created strip reports again.

The conditions deciding what the player gets are not part of this. UserModel.IsVIPActive, UserModel.GetHarvest and LotteryModel.CanDoLottery are asked the same questions, now behind a check that the button exists, and the visibility of the three paid buttons still comes from enableCharge. I also leave the tint lines alone. A button without a UISprite is a further possible fault, but what ExComponet does when the component is missing has to be checked first; it may well add one.

There is a similar assumption in what I do guard. I take it that GetNode and ExChild return null when they find nothing, which is the usual convention for such lookups, but it still has to be confirmed. If either one throws instead, the guards after it never run and the lookup itself needs attention. For the Transform fields the comparison with null is safe, since Unity's own equality also covers unassigned and destroyed references.

CommonUIDef has a VipUICM entry, which the Lua binding pushes as an enum value. The class name stays, and so do the public methods around these places, so neither is affected. All the helpers are private to the class.

A test should build the strip complete first and check that a refresh and all three clicks log no errors and give the usual states. Then it should remove one piece at a time: clear vip_btn and check that the sign and map nodes still follow their models; remove the sign node and check that the map button keeps its position; remove the VIP popup and check that a lottery click still activates and scales its own. Each case should run Refresh or the click several times and expect exactly one error per missing piece, with the piece's name in it.

@@ -41,7 +41,11 @@
         base.Refresh();
 
         // vip
-        if (UserModel.IsVIPActive())
+        if (vip_btn == null)
+        {
+            ReportOnce("vip_btn is not assigned");
+        }
+        else if (UserModel.IsVIPActive())
         {
             vip_btn.ExComponet<UISprite>().color = Color.white;
 
@@ -63,7 +67,11 @@
         }
 
         // auto harv
-        if (UserModel.GetHarvest())
+        if (auto_harv_btn == null)
+        {
+            ReportOnce("auto_harv_btn is not assigned");
+        }
+        else if (UserModel.GetHarvest())
         {
             auto_harv_btn.ExComponet<UISprite>().color = Color.white;
             // The label parameter is the accumulated auto-harvest money from the player's data.
@@ -75,7 +83,11 @@
         }
 
         // Lottery
-        if (LotteryModel.CanDoLottery())
+        if (lottery_btn == null)
+        {
+            ReportOnce("lottery_btn is not assigned");
+        }
+        else if (LotteryModel.CanDoLottery())
         {
             lottery_btn.ExComponet<UISprite>().color = Color.white;
         }
@@ -83,20 +95,25 @@
         {
             lottery_btn.ExComponet<UISprite>().color = Color.grey;
         }
-        this.GetNode("sign_btn").active = !SignModel.IsSignedToday();
-        this.GetNode("map_tt_btn").active = RoleModel.IsRoleMapTTStatus();
-        // When the sign button is hidden, the map button is moved onto the sign button's position
-        // so no gap is left in the strip.
-        if (!this.GetNode("sign_btn").active)
-        {
-            this.GetNode("map_tt_btn").transform.position = this.GetNode("sign_btn").transform.position;
-        }
-        GetNode("map_tt_btn").transform.ExEnableITween(MapTTModel.NeedSelectEvent());
+        SetNodeActive("sign_btn", !SignModel.IsSignedToday());
+        SetNodeActive("map_tt_btn", RoleModel.IsRoleMapTTStatus());
+        var _signNode = this.GetNode("sign_btn");
+        var _mapNode = this.GetNode("map_tt_btn");
+        if (_mapNode != null)
+        {
+            // When the sign button is hidden, the map button is moved onto the sign button's
+            // position so no gap is left in the strip.
+            if (_signNode != null && !_signNode.active)
+            {
+                _mapNode.transform.position = _signNode.transform.position;
+            }
+            _mapNode.transform.ExEnableITween(MapTTModel.NeedSelectEvent());
+        }
         // These three buttons all depend on charging being enabled and are hidden together when it
         // is off.
-        this.GetNode("lottery_btn").active = Singleton<AppConfig>.Instance.enableCharge;
-        this.GetNode("vip_btn").active = Singleton<AppConfig>.Instance.enableCharge;
-        this.GetNode("auto_harv_btn").active = Singleton<AppConfig>.Instance.enableCharge;
+        SetNodeActive("lottery_btn", Singleton<AppConfig>.Instance.enableCharge);
+        SetNodeActive("vip_btn", Singleton<AppConfig>.Instance.enableCharge);
+        SetNodeActive("auto_harv_btn", Singleton<AppConfig>.Instance.enableCharge);
     }
 
     protected override void Update()
@@ -106,6 +123,60 @@
         {
             Refresh();
         }
+    }
+
+    // Problems this strip has already logged.
+    readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a missing piece of the prefab the first time it is met. Refresh meets it again and
+    /// again, so repeats are dropped.
+    /// </summary>
+    void ReportOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogError("VipUICM: " + problem);
+        }
+    }
+
+    void SetNodeActive(string nodeName, bool isActive)
+    {
+        var _node = this.GetNode(nodeName);
+        if (_node == null)
+        {
+            ReportOnce("node " + nodeName + " was not found, its visibility is not updated");
+            return;
+        }
+        _node.active = isActive;
+    }
+
+    /// <summary>
+    /// Shows or hides the "animation" popup of a button. A missing button or popup is reported and
+    /// skipped, so it does not stop the popups of the other buttons.
+    /// </summary>
+    void SetPopup(Transform btn, string btnName, bool show)
+    {
+        if (btn == null)
+        {
+            ReportOnce(btnName + " is not assigned");
+            return;
+        }
+        var _popup = btn.ExChild("animation");
+        if (_popup == null)
+        {
+            ReportOnce(btnName + " has no \"animation\" child, its popup is skipped");
+            return;
+        }
+        if (!show)
+        {
+            _popup.gameObject.SetActive(false);
+            return;
+        }
+        // The scale is set to zero before activation, so the popup grows from nothing.
+        _popup.localScale = Vector3.zero;
+        _popup.gameObject.SetActive(true);
+        LbAnimation(_popup);
     }
 
     /// <summary>
@@ -153,16 +224,9 @@
         }
         else
         {
-            // The popup to animate is taken from the clicked transform passed in the click
-            // parameters. Its scale is set to zero before it is activated, so it grows from
-            // nothing.
-            var _trans = param["transform"] as Transform;
-            var _aniTrans = _trans.ExChild("animation");
-            auto_harv_btn.ExChild("animation").gameObject.SetActive(false);
-            lottery_btn.ExChild("animation").gameObject.SetActive(false);
-            vip_btn.ExChild("animation").localScale = Vector3.zero;
-            vip_btn.ExChild("animation").gameObject.SetActive(true);
-            LbAnimation(_aniTrans);
+            SetPopup(auto_harv_btn, "auto_harv_btn", false);
+            SetPopup(lottery_btn, "lottery_btn", false);
+            SetPopup(vip_btn, "vip_btn", true);
             GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true);
         }
         yield break;
@@ -182,13 +246,9 @@
         }
         else
         {
-            var _trans = param["transform"] as Transform;
-            var _aniTrans = _trans.ExChild("animation");
-            vip_btn.ExChild("animation").gameObject.SetActive(false);
-            lottery_btn.ExChild("animation").gameObject.SetActive(false);
-            auto_harv_btn.ExChild("animation").localScale = Vector3.zero;
-            auto_harv_btn.ExChild("animation").gameObject.SetActive(true);
-            LbAnimation(_aniTrans);
+            SetPopup(vip_btn, "vip_btn", false);
+            SetPopup(lottery_btn, "lottery_btn", false);
+            SetPopup(auto_harv_btn, "auto_harv_btn", true);
             GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true);
         }
         yield break;
@@ -198,15 +258,19 @@
     {
         // The lottery popup always shows, even without charging, and its label is rebuilt with the
         // current ticket count on each click.
-        var _trans = param["transform"] as Transform;
-        var _aniTrans = _trans.ExChild("animation");
-        vip_btn.ExChild("animation").gameObject.SetActive(false);
-        auto_harv_btn.ExChild("animation").gameObject.SetActive(false);
-        lottery_btn.ExChild("animation").localScale = Vector3.zero;
-        lottery_btn.ExChild("animation").gameObject.SetActive(true);
+        SetPopup(vip_btn, "vip_btn", false);
+        SetPopup(auto_harv_btn, "auto_harv_btn", false);
+        SetPopup(lottery_btn, "lottery_btn", true);
         var _lb = LanguageModel.GetLabel(404, new string[] { CurrencyModel.GetTicket().ToString() });
-        lottery_btn.ExChild("lb").ExSetLabel(_lb);
-        LbAnimation(_aniTrans);
+        var _lbTrans = lottery_btn != null ? lottery_btn.ExChild("lb") : null;
+        if (_lbTrans != null)
+        {
+            _lbTrans.ExSetLabel(_lb);
+        }
+        else
+        {
+            ReportOnce("label \"lb\" of lottery_btn was not found, the ticket count is not shown");
+        }
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true);
         yield break;
     }
